Overspeeding is only reported piecemeal. When the speed dips into the hysteresis band and climbs back, subscribers get a second start notification, and the duration given at the end covers only the last part. When the signal is lost while overspeeding, no end is reported at all. Nobody is told the highest speed or the distance driven.

Subscribers should additionally get one summary per overspeeding episode: start and end odometer, distance, peak speed, full duration, how often the limit was reached, and whether signal loss cut it short. A reset discards an unfinished episode. All existing notifications must stay as they are.

The overspeeding state machine reports transitions, not episodes. Going from BELOW to ABOVE stores a tick in `_StartTickCount` and raises `StartOfOverSpeedingEvent`. Coming back to ABOVE out of HYSTERESIS does exactly the same again, so the first tick is overwritten. `EndOfOverSpeedingEvent` then hands out the time since `_StartTickCount`, which is the time since the most recent start, not since the driver first went over the limit.

Signal loss is the second gap. `SignalTimeout` raises `SignalTimeoutEvent` and puts `_state` and `_zone` back to BELOW, and the comment there admits that an overspeed in progress ends without an end event. A subscriber that pairs starts with ends is left with an open start. It also has no figures for the part that was driven, although the samples up to the loss were perfectly good.

Take a threshold of 90 and four samples twenty seconds apart: 95 at odometer 1000.0, 89 at 1000.5, 97 at 1001.0 and 80 at 1001.5. Today that gives a start at 1000.0, a second start at 1001.0, and an end at 1001.5 with a duration of about 20000 ms. The vehicle was in one continuous episode for about 60000 ms, covered 1.5 on the odometer and peaked at 97, and none of those three figures reaches anyone.

The tempting small fix is to stop restarting `_StartTickCount` and to suppress the second start. I don't want that. `KPIManager` subscribes to both the start and the end event, and whatever it derives from them probably relies on the present rhythm. Changing the meaning of an existing duration argument would compile cleanly and quietly shift the results. An additional event leaves those subscribers with what they get now and lets a new one ask for the whole picture.

Subscribers could also rebuild the episode themselves from `SpeedEvent`, `DistanceEvent` and the start and end events. That means copying the hysteresis rule into every consumer, and they would still have to guess what a second start means. The state machine already knows when an episode opens and closes, so the accumulation belongs beside it.

I put the figures in a small nested class, `OverSpeedingEpisode`, instead of a long argument list on the delegate. The existing handlers pass at most two values besides the sender, which reads well, but seven positional values, most of them numbers of similar type, would be easy to mix up. The properties have private setters and the mutating members are internal, so a handler in another assembly can read the summary but not alter it. Each episode gets a fresh object, so a subscriber may keep the reference.

An episode opens only on the BELOW to ABOVE transition. A return from the band to ABOVE counts one more excursion on the open episode and leaves its start alone. The band itself never opens anything, because the BELOW case still reacts only to the ABOVE zone. In the four-sample example the old events come out as before. After the end event a summary follows with `StartOdometer` 1000.0, `EndOdometer` 1001.5, `Distance` 1.5, `PeakSpeed` 97, `Duration` about 60000, `Excursions` 2 and `SignalLost` false.

Samples are added just before the switch whenever an episode is already open. That placement means the closing sample is included, so the end odometer agrees with the one passed to `EndOfOverSpeedingEvent`. The opening sample isn't counted twice, because the episode doesn't exist yet when that check runs; its constructor takes the first values. The closing speed is below the band and so cannot disturb the peak.

I read `Environment.TickCount` once per sample into `now` and use it for `_StartTickCount`, for the end event's duration and for the episode. With separate reads, an episode with a single excursion could show two durations a millisecond apart, which would look like a bug to anyone comparing them. The subtraction keeps the same int arithmetic as the present code, so tick wraparound is treated no differently than it is now.

Distance is the sum of the increases between consecutive samples, not the end reading minus the start reading. If the odometer steps backwards during an episode, a plain subtraction could come out negative or hide distance that was really driven. With the sum, a decrease contributes nothing and the next increase is measured from the lower reading.

For signal loss the summary runs to the last accepted sample, not to the moment of the timeout. After that sample nothing is known about the speed, so counting the silent wait as overspeeding would overstate the duration. With 95 at 1000.0 and 92 at 1000.5 thirty seconds later, followed by a timeout, subscribers today see the start and then only `SignalTimeoutEvent`. They will then also get a summary with distance 0.5, peak 95, duration about 30000, one excursion and `SignalLost` true. `EndOfOverSpeedingEvent` stays silent in this case, as it is now.

Handlers may call back into this object, and the base class's own `SignalTimeout` might conceivably reset it too; that still has to be checked. So both closing paths take the episode out of its field before anything else is called and raise the summary from the local reference. A second timeout in a row finds no open episode and raises no further summary. If a start handler calls `Reset`, the state still ends up ABOVE with no episode behind it, which is why the excursion and closing code tolerate a missing one.

`Reset` itself drops the open episode silently. It means starting afresh, and today it raises no end event either; a summary arriving out of a reset would be a surprise. The two end branches of the switch are identical apart from where they sit, so both now go through one private method. It raises the old event, sets BELOW and then raises the summary. The file's opening comment and the ones on the band and on the timeout need rewording, since they would otherwise tell only half the story.

Tests should pin the four-sample sequence, checking the old events with their arguments alongside the new summary. They should also cover an episode with a single excursion, where both durations must be equal, a timeout while in the band, and a timeout directly after the opening sample, which gives zero distance and zero duration. Two more are worth having: an odometer that steps backwards mid-episode, and a reset mid-episode followed by a fresh overspeed, whose summary must carry nothing over from the first.

@@ -3,8 +3,10 @@
  * serialization turned off. Each odometer sample reads the current wheel speed and runs an
  * overspeeding state machine with a one km/h hysteresis band. It also raises SpeedEvent on every
  * second accepted sample and DistanceEvent with the odometer increase since the previous sample.
- * Service distance changes are handled separately. SignalTimeout and Reset return the machine to
- * BELOW without raising an end event.
+ * Each overspeeding episode is also summed up in one OverSpeedingEpisodeEvent, which covers dips
+ * into the hysteresis band. Service distance changes are handled separately. SignalTimeout and
+ * Reset return the machine to BELOW without raising EndOfOverSpeedingEvent; SignalTimeout still
+ * reports the open episode, marked as cut short, while Reset drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
         public delegate void StartOfOverSpeedingEventHandler(KPITriggersInfoVpr sender, double Odometer);
         public delegate void EndOfOverSpeedingEventHandler(KPITriggersInfoVpr sender, int Duration, double Odometer);
         public delegate void ServiceDistanceEventHandler(KPITriggersInfoVpr sender, long Distance);
-
+        public delegate void OverSpeedingEpisodeEventHandler(KPITriggersInfoVpr sender, OverSpeedingEpisode Episode);
+
+        public event OverSpeedingEpisodeEventHandler OverSpeedingEpisodeEvent;
         public event SpeedEventHandler SpeedEvent;
         public event DistanceEventHandler DistanceEvent;
         public event SignalTimeoutEventHandler SignalTimeoutEvent;
@@ -53,6 +57,70 @@
         /// Starts at 0, so a first service distance of 0 raises no event.
         /// </summary>
         private long _lastServiceDistant = 0;
+        /// <summary>
+        /// The overspeeding episode in progress, or null when there is none.
+        /// </summary>
+        private OverSpeedingEpisode _episode = null;
+
+        /// <summary>
+        /// Summary of one overspeeding episode. It runs from the sample that reaches the threshold
+        /// to the sample that falls below the hysteresis band, or to the last accepted sample when
+        /// the signal is lost.
+        /// </summary>
+        public class OverSpeedingEpisode
+        {
+            private readonly int _startTick;
+
+            public double StartOdometer { get; private set; }
+            public double EndOdometer { get; private set; }
+            /// <summary>
+            /// Sum of the odometer increases during the episode; a decrease adds nothing.
+            /// </summary>
+            public double Distance { get; private set; }
+            /// <summary>
+            /// Highest wheel speed in km/h.
+            /// </summary>
+            public int PeakSpeed { get; private set; }
+            /// <summary>
+            /// Milliseconds from the first to the last sample, time in the band included.
+            /// </summary>
+            public int Duration { get; private set; }
+            /// <summary>
+            /// Number of start events raised within the episode.
+            /// </summary>
+            public int Excursions { get; private set; }
+            /// <summary>
+            /// True when a signal timeout cut the episode short.
+            /// </summary>
+            public bool SignalLost { get; private set; }
+
+            internal OverSpeedingEpisode(int speed, double odometer, int tick)
+            {
+                _startTick = tick;
+                StartOdometer = odometer;
+                EndOdometer = odometer;
+                PeakSpeed = speed;
+                Excursions = 1;
+            }
+
+            internal void AddSample(int speed, double odometer, int tick)
+            {
+                if (speed > PeakSpeed) PeakSpeed = speed;
+                if (odometer > EndOdometer) Distance += odometer - EndOdometer;
+                EndOdometer = odometer;
+                Duration = tick - _startTick;
+            }
+
+            internal void AddExcursion()
+            {
+                Excursions++;
+            }
+
+            internal void MarkSignalLost()
+            {
+                SignalLost = true;
+            }
+        }
 
         public KPITriggersInfoVpr(Dictionary<string, Object> calibrationParams)
             : base(calibrationParams)
@@ -74,16 +142,37 @@
 
         public override void SignalTimeout()
         {
+            // Taken out first, so that a Reset from a handler cannot drop it.
+            OverSpeedingEpisode interrupted = _episode;
+            _episode = null;
             base.SignalTimeout();
             if (SignalTimeoutEvent != null) SignalTimeoutEvent(this);
             // An overspeed in progress ends here without EndOfOverSpeedingEvent; subscribers see
-            // only SignalTimeoutEvent.
+            // SignalTimeoutEvent and then the episode up to the last accepted sample.
             _state = hState.BELOW;
             _zone = hState.BELOW;
-        }
+            if (interrupted != null)
+            {
+                interrupted.MarkSignalLost();
+                if (OverSpeedingEpisodeEvent != null) OverSpeedingEpisodeEvent(this, interrupted);
+            }
+        }
+
+        // Raises the end event for the latest excursion, then the summary of the whole episode.
+        private void EndOverSpeeding(double odometer, int now)
+        {
+            OverSpeedingEpisode finished = _episode;
+            _episode = null;
+            if (EndOfOverSpeedingEvent != null) EndOfOverSpeedingEvent(this, now - _StartTickCount, odometer);
+            _state = hState.BELOW;
+            if (finished != null && OverSpeedingEpisodeEvent != null) OverSpeedingEpisodeEvent(this, finished);
+        }
+
         public override void Reset()
         {
             base.Reset();
+            // An unfinished episode is dropped without an event.
+            _episode = null;
             _trip = 0;
             _lastOdometer = 0;
             _StartTickCount = 0;
@@ -130,6 +219,11 @@
             if ((long)vss >= _threshold) _zone = hState.ABOVE;
             else if ((long)vss < _threshold - 1) _zone = hState.BELOW;
             else _zone = hState.HYSTERESIS;
+            int speed = (int)vss;
+            int now = Environment.TickCount;
+            // An open episode takes every accepted sample, including the one that ends it below.
+            if (_episode != null) _episode.AddSample(speed, odometer, now);
+
             // Internal FSM
             switch (_state)
             {
@@ -138,22 +232,24 @@
                 case hState.BELOW:
                     if (_zone == hState.ABOVE)
                     {
-                        _StartTickCount = Environment.TickCount;
+                        _episode = new OverSpeedingEpisode(speed, odometer, now);
+                        _StartTickCount = now;
                         if (StartOfOverSpeedingEvent != null) StartOfOverSpeedingEvent(this, odometer);
                         _state = hState.ABOVE;
                     }
                     break;
                 // Returning to ABOVE from the band raises a new start event and restarts the
-                // duration from that moment, while dropping to BELOW ends the episode.
+                // duration of the end event from that moment, but the episode carries on. Dropping
+                // to BELOW ends the episode.
                 case hState.HYSTERESIS:
                     switch (_zone)
                     {
                         case hState.BELOW:
-                            if (EndOfOverSpeedingEvent != null) EndOfOverSpeedingEvent(this, Environment.TickCount - _StartTickCount, odometer);
-                            _state = hState.BELOW;
+                            EndOverSpeeding(odometer, now);
                             break;
                         case hState.ABOVE:
-                            _StartTickCount = Environment.TickCount;
+                            if (_episode != null) _episode.AddExcursion();
+                            _StartTickCount = now;
                             if (StartOfOverSpeedingEvent != null) StartOfOverSpeedingEvent(this, odometer);
                             _state = hState.ABOVE;
                             break;
@@ -167,8 +263,7 @@
                             _state = hState.HYSTERESIS;
                             break;
                         case hState.BELOW:
-                            if (EndOfOverSpeedingEvent != null) EndOfOverSpeedingEvent(this, Environment.TickCount - _StartTickCount, odometer);
-                            _state = hState.BELOW;
+                            EndOverSpeeding(odometer, now);
                             break;
                     }
                     break;
